When a project references a test framework assembly that a supported framework lists, but none of the listed paths suit the project's platform or referenced version, the project silently loses that assembly. Its own reference is removed and nothing takes its place, so the project compiles against an incomplete list. The project's own reference should survive in its original position in that case. Redirectable framework references should still be dropped, since their paths are not trustworthy. Where a listed path does fit, the resulting references and the reported applicable framework paths must stay as they are today.

The alignment step exists to swap a project's test framework assemblies for the priority paths that suit it. Today it does this in two unconditional stages. First it calls `RemoveAll` on the list with `frameworkPathHash.Contains`, and that hash holds the name of every framework file reference, whatever its platform or version range. Then it loops over the framework references and adds back the ones that pass the platform and version checks. Nothing connects the two stages, so a name can be taken out by the first and never restored by the second.

There are two ways to fall into that hole. One is the platform: if every entry for a name has a `PlatformType` other than the component's, the loop hits `continue` for each of them. The other is the version: if every entry for the name has a full range and the project's referenced version lies outside each one, `checkShouldAddFrameworkAssembly` returns false and the entry is skipped. Both leave the project with no reference of that name in the aligned list, although it declared one.

A concrete case makes it plain. Say the project references Lib.dll, nunit.framework.dll at version 3.1 and Util.dll in that order, and the only entry for nunit.framework has the range 2.0 to 3.0 and no platform. `RemoveAll` leaves Lib.dll and Util.dll. The comment on the version check itself says that 3.1 does not add the framework assembly for that range, so the method returns just those two. Any test code in the project that uses NUnit types would then have nothing to bind to.

With the new lines the same input gives Lib.dll, nunit.framework.dll, Util.dll. The entry does not fit, so the name is absent from `priorityPathHash`, the reference is not a redirectable one, and its path goes into the result where it stood. The priority paths of that pass are empty, which is accurate: no framework path was chosen. The project gets what it asked for, which is the most reasonable thing to compile against when we have no better candidate.

For contrast, take the same project at version 2.5. Today the own path is removed and the priority path is appended, giving Lib.dll, Util.dll and then the priority path. The new code finds one fitting entry, skips the own reference because its name is in `priorityPathHash`, and appends the priority path at the end. The result is the same list in the same order, and I want that to hold for every case in which a listed path fits.

The root of the problem is the order of decisions, so I turn it round: work out which priority paths fit first, then decide the fate of each own reference with that knowledge. I could instead keep the loop and patch it afterwards by looking for names that went missing and putting them back. That would need the original positions to be recovered, and it would leave the reader with three stages to reconcile. Narrowing the `RemoveAll` set to fitting names alone is closer, but it would also keep redirectable framework references, which the code deliberately distrusts.

That distrust is spelled out in the comment above `RemoveAll`: framework references lack version data and sit in the GAC, so their path is wrong. I take it seriously and keep dropping an own reference with a test framework name when `IsRedirectableFrameworkReference` is set, even if no entry fits. For those the outcome is the same as now. The rescue covers only references whose path the project really picked, such as one from a package or a library folder.

The decision about one framework entry moves into its own method, `checkFrameworkAssemblyFitsComponent`. It keeps the existing rules in the existing sequence: a platform that is set and differs rejects the entry, a missing bound at either end accepts it, and only then is the referenced version consulted. Because the sequence is unchanged, versions are looked up only for entries that were looked up before. I leave `checkShouldAddFrameworkAssembly` as it is, apart from a sentence in its summary about who handles the own reference when it returns false.

While I am rewriting this, the hidden output bothers me too. Both passes write into the field `_applicableTestFrameworkAssemblyFilePaths` as a side effect, and the constructor has to read it only after the second pass. Now that a pass distinguishes between paths it chose and references it kept, I want that distinction to be part of its result. A small private `TestFrameworkAlignment` carries the full list and the chosen priority paths, and the field goes away.

`ApplicableTestFrameworkAssemblyFilePaths` then becomes the union of the two passes' priority paths, direct pass first. The set it replaces used the default equality of `FilePath` and was only ever added to by the two passes, and `Union` with no comparer uses the same equality and yields first occurrences in order. So a path chosen by both passes still appears once. A kept own reference must not appear there, because the build output takes this list as the framework assemblies that were applied, and claiming an unaligned assembly would be wrong.

That has a consequence for the later adjustment from build output. The comment there says a name that belongs to an applicable test framework assembly keeps its aligned path instead of taking the build's. A kept own reference is normally not in that list, so it is eligible for a swap under the same rules as any other reference. That seems right to me, since the build may know a better location for it. I note this in the comment so nobody reads it as an oversight. The step that supplies assemblies missing from the list will probably also find the kept name already present.

The two passes can still disagree on a name, and that is not new. If an assembly is only an indirect reference at 3.1, the direct pass finds no reference of that name, and the check's summary says the framework assembly is then added. The combined pass finds 3.1 and rejects the 2.0 to 3.0 entry. Today the combined list loses the name; afterwards it keeps the indirect reference, while the priority path still counts as applicable through the direct pass. I do not try to force agreement, as each list reflects its own input.

Several entries may share a name with different ranges, for instance one for 2.0 to 3.0 and another for 3.1 to 4.0. One fitting entry is enough to replace the own reference, so version 3.1 takes the second path and does not keep its own copy beside it. If more than one entry fits, all of them are appended in the order given, exactly as the loop does now, including a path listed twice. I deliberately do not tidy that up here, since it would alter lists that are fine today.

Tests should pin down the rejected version, the entry for another platform, and the redirectable framework reference that still disappears. In the first two, the own path should stay between its neighbours in both adjusted lists and be absent from the applicable paths. A version inside the range, both bounds themselves, an entry with a missing bound and a name the project does not reference should all give today's lists in today's order. One more case with the same path chosen by both passes should show it once in the applicable list.

@@ -3,7 +3,8 @@
  * collects the outputs of explicitly referenced components, then the component's own external
  * references, redirected to workspace copies where the workspace maps them, and deduplicates them.
  * Two alignment passes then swap test framework assemblies for the priority paths that fit the
- * platform and the referenced version. Implicitly referenced components only contribute lists of
+ * platform and the referenced version, and keep the project's own reference where none fits.
+ * Implicitly referenced components only contribute lists of
  * project and assembly paths. After a build,
  * AdjustAssemblyReferencesUsingReferencesOutputFromBuild can replace framework reference paths
  * with the ones the build used. Every referenced component must already have a LocalBuildOutput,
@@ -30,11 +31,6 @@
     public class ReferencedAssemblySet
     {
         private readonly SnapshotComponent _snapshotComponent;
-        /// <summary>
-        /// Both alignment passes add to this set as a side effect, so a path added by both passes
-        /// appears only once in ApplicableTestFrameworkAssemblyFilePaths.
-        /// </summary>
-        private readonly HashSet<FilePath> _applicableTestFrameworkAssemblyFilePaths = new HashSet<FilePath>();
 
         public ReferencedAssemblySet(SnapshotComponent snapshotComponent, Workspace workspace, IList<ComponentReference> referencedComponents)
         {
@@ -51,23 +47,28 @@
             var allApplicableTestFrameworkAssemblyReferences = getTestFrameworkAssemblyFileReferences(
                 snapshotComponent.TestFrameworkSelection.AllApplicableFrameworks);
             // Alignment runs twice: once over direct references only and once over direct plus
-            // indirect references. Both passes feed the same applicable-framework set.
-            AdjustedDirectAssemblyReferences = adjustReferencedAssembliesForTestFrameworkAlignment(
+            // indirect references. Each pass returns its own result and the two may differ.
+            var directAlignment = adjustReferencedAssembliesForTestFrameworkAlignment(
                 DirectAssemblyReferences,
                 allApplicableTestFrameworkAssemblyReferences,
                 snapshotComponent.PlatformType.PlatformType);
 
-            AdjustedDirectAndIndirectAssemblyReferences = adjustReferencedAssembliesForTestFrameworkAlignment(
+            var directAndIndirectAlignment = adjustReferencedAssembliesForTestFrameworkAlignment(
                 referencedAssemblies,
                 allApplicableTestFrameworkAssemblyReferences,
                 snapshotComponent.PlatformType.PlatformType);
 
+            AdjustedDirectAssemblyReferences = directAlignment.AssemblyFilePaths;
+            AdjustedDirectAndIndirectAssemblyReferences = directAndIndirectAlignment.AssemblyFilePaths;
+
             ImplicitlyReferencedProjectFilePaths = getImplicitlyReferencedFilePaths(referencedComponents, b => b.ProjFilePath);
 
             ImplicitlyReferencedAssemblyFilePaths = getImplicitlyReferencedFilePaths(referencedComponents, b => b.CompiledAssemblyFilePath);
 
-            // Taken only after both alignment passes, so it includes paths added by either pass.
-            ApplicableTestFrameworkAssemblyFilePaths = _applicableTestFrameworkAssemblyFilePaths.ToArray();
+            // Includes paths chosen by either pass; Union keeps a path chosen by both only once.
+            ApplicableTestFrameworkAssemblyFilePaths = directAlignment.PriorityFilePaths
+                .Union(directAndIndirectAlignment.PriorityFilePaths)
+                .ToArray();
 
             logAssemblyReferenceStatuses();
         }
@@ -173,7 +174,9 @@
             // Example: if a framework reference to System.Runtime.dll is in the list and the build
             // used a System.Runtime.dll elsewhere, the build's path is taken. The exception is a
             // name belonging to an applicable test framework assembly, which keeps its aligned
-            // path. The list's order is preserved.
+            // path. A project's own test framework reference that alignment kept is not covered by
+            // that exception, unless the other alignment pass chose a priority path for its name,
+            // so it follows the same rules as any other reference. The list's order is preserved.
             foreach (var adjustedAssemblyReference in AdjustedDirectAndIndirectAssemblyReferences)
             {
                 var buildOutputReference = buildOutputAssemblies.TryGet(adjustedAssemblyReference);
@@ -236,7 +239,8 @@
 
         /// <summary>
         /// Direct references with test framework assemblies realigned to the applicable priority
-        /// paths.
+        /// paths. Where no priority path fits, the project's own reference stays in its place,
+        /// unless it is a redirectable framework reference.
         /// </summary>
         public FilePath[] AdjustedDirectAssemblyReferences { get; private set; }
 
@@ -247,7 +251,8 @@
         public FilePath[] AdjustedDirectAndIndirectAssemblyReferences { get; private set; }
 
         /// <summary>
-        /// Test framework paths that either alignment pass added.
+        /// Priority test framework paths that either alignment pass chose. A project's own
+        /// reference that was kept because no priority path fits is not reported here.
         /// </summary>
         public FilePath[] ApplicableTestFrameworkAssemblyFilePaths { get; private set; }
 
@@ -328,14 +333,15 @@
         }
 
         /// <summary>
-        /// First removes every path whose name matches any test framework file reference, whatever
-        /// that reference's platform. It then adds back the framework paths that apply: those with
-        /// no platform or the component's platform, and with either no full version range or a
-        /// range that contains the project's own referenced version. A framework name that fails
-        /// the range check is therefore dropped from the result altogether. Each path added is also
-        /// recorded in _applicableTestFrameworkAssemblyFilePaths.
-        /// </summary>
-        private FilePath[] adjustReferencedAssembliesForTestFrameworkAlignment(
+        /// First works out which framework paths fit the component, then decides what happens to
+        /// each of the project's own references. A reference whose name no framework lists is left
+        /// alone. A reference whose name has at least one fitting framework path is replaced: it is
+        /// left out, and every fitting path is appended after the remaining references, in the
+        /// order the frameworks list them. A reference whose name is listed but has no fitting path
+        /// keeps its place, so the project does not lose an assembly it depends on. The exception
+        /// is a redirectable framework reference, which is left out either way.
+        /// </summary>
+        private TestFrameworkAlignment adjustReferencedAssembliesForTestFrameworkAlignment(
             IList<AssemblyReferenceFile> referencedAssemblyFilePaths,
             TestFrameworkFileReference[] frameworkAssemblyFileReferences,
             PlatformType platformType)
@@ -343,43 +349,72 @@
             // Note: the paths returned are the original references which correspond to the currently 
             // active test framework. Other test frameworks the new project might have on its references
             // are ignored. 
+            var priorityFilePaths = frameworkAssemblyFileReferences
+                .Where(r => checkFrameworkAssemblyFitsComponent(referencedAssemblyFilePaths, r, platformType))
+                .Select(r => r.FilePath)
+                .ToArray();
+
+            // Names listed by any framework entry, and the subset that has a fitting path. A name in
+            // the first set but not in the second has nothing to replace it.
             var frameworkPathHash = frameworkAssemblyFileReferences.Select(r => r.FilePath).ToHashSet(new FileNameWithoutExtensionComparer());
-            var adjustedReferences = new List<FilePath>(referencedAssemblyFilePaths.Select(f => f.Path));
-
-            // Framework references are never correct because they lack version data and they're in the GAC which means they have the wrong path. I would love
-            // to exclude framework references in the AssemblyReferenceEvaluator but it's used more widely.
-            adjustedReferences.RemoveAll(frameworkPathHash.Contains);
-
-            foreach (var frameworkFileReference in frameworkAssemblyFileReferences)
-            {
-                if (frameworkFileReference.PlatformType.HasValue && frameworkFileReference.PlatformType.Value != platformType)
-                {
-                    continue;
-                }
-
-                // With either bound missing there is no range to test, so the path is always
-                // added.
-                if (frameworkFileReference.VersionRangeStart == null || frameworkFileReference.VersionRangeEnd == null)
-                {
-                    adjustedReferences.Add(frameworkFileReference.FilePath);
-                    _applicableTestFrameworkAssemblyFilePaths.Add(frameworkFileReference.FilePath);
-                    continue;
-                }
-                
-                if (checkShouldAddFrameworkAssembly(referencedAssemblyFilePaths, frameworkFileReference))
-                {
-                    adjustedReferences.Add(frameworkFileReference.FilePath);
-                    _applicableTestFrameworkAssemblyFilePaths.Add(frameworkFileReference.FilePath);
-                }
-            }
-
-            return adjustedReferences.ToArray();
+            var priorityPathHash = priorityFilePaths.ToHashSet(new FileNameWithoutExtensionComparer());
+
+            var adjustedReferences = new List<FilePath>(referencedAssemblyFilePaths.Count + priorityFilePaths.Length);
+
+            foreach (var ownReference in referencedAssemblyFilePaths)
+            {
+                if (frameworkPathHash.Contains(ownReference.Path))
+                {
+                    if (priorityPathHash.Contains(ownReference.Path))
+                    {
+                        continue;
+                    }
+
+                    // Framework references are never correct because they lack version data and they're in the GAC which means they have the wrong path. I would love
+                    // to exclude framework references in the AssemblyReferenceEvaluator but it's used more widely.
+                    if (ownReference.IsRedirectableFrameworkReference)
+                    {
+                        continue;
+                    }
+                }
+
+                adjustedReferences.Add(ownReference.Path);
+            }
+
+            adjustedReferences.AddRange(priorityFilePaths);
+
+            return new TestFrameworkAlignment(adjustedReferences.ToArray(), priorityFilePaths);
+        }
+
+        /// <summary>
+        /// True when the framework path may be used for this component: it has no platform or the
+        /// component's platform, and its version range, if it has a full one, accepts what the
+        /// project references.
+        /// </summary>
+        private bool checkFrameworkAssemblyFitsComponent(
+            IList<AssemblyReferenceFile> referencedAssemblyFilePaths,
+            TestFrameworkFileReference frameworkFileReference,
+            PlatformType platformType)
+        {
+            if (frameworkFileReference.PlatformType.HasValue && frameworkFileReference.PlatformType.Value != platformType)
+            {
+                return false;
+            }
+
+            // With either bound missing there is no range to test, so the path always fits.
+            if (frameworkFileReference.VersionRangeStart == null || frameworkFileReference.VersionRangeEnd == null)
+            {
+                return true;
+            }
+
+            return checkShouldAddFrameworkAssembly(referencedAssemblyFilePaths, frameworkFileReference);
         }
 
         /// <summary>
         /// Looks for the project's first reference with the same extensionless file name; if there
         /// is none, the framework assembly is added. Otherwise both bounds are inclusive. For a
         /// range of 2.0 to 3.0, referenced versions 2.0, 2.5 and 3.0 add it, but 3.1 does not.
+        /// What then happens to the project's own reference is up to the alignment pass.
         /// </summary>
         private bool checkShouldAddFrameworkAssembly(IEnumerable<AssemblyReferenceFile> referencedAssemblyFilePaths, TestFrameworkFileReference frameworkFileReference)
         {
@@ -447,5 +482,28 @@
             Logger.LogLine("Adjusted assembly references for this project are as follows:");
             AdjustedDirectAssemblyReferences.Do(r => Logger.LogLine(r.ToString()));
         }
+
+        /// <summary>
+        /// The outcome of one alignment pass.
+        /// </summary>
+        private class TestFrameworkAlignment
+        {
+            public TestFrameworkAlignment(FilePath[] assemblyFilePaths, FilePath[] priorityFilePaths)
+            {
+                AssemblyFilePaths = assemblyFilePaths;
+                PriorityFilePaths = priorityFilePaths;
+            }
+
+            /// <summary>
+            /// The full aligned list: the project's remaining references in their original order,
+            /// followed by PriorityFilePaths.
+            /// </summary>
+            public FilePath[] AssemblyFilePaths { get; private set; }
+
+            /// <summary>
+            /// Only the framework paths this pass chose, in the order the frameworks list them.
+            /// </summary>
+            public FilePath[] PriorityFilePaths { get; private set; }
+        }
     }
 }
